On the disk format page of the clone and deploy wizard, a user can pick another format while the provisioning check for the first is still running. Both checks then run side by side, and whichever result arrives can set the compatibility display and Next, even if it belongs to a format that is no longer selected.

The page should let users switch formats freely during a check: Next stays disabled until the format now selected has been checked, and only that result counts. Each finished check should be handled once, and results arriving after the page is closed should be ignored.

The page starts a provisioning check from RunCloneTests whenever the clone spec has a datastore or disk to aim at. It disables Next, shows the validating state, attaches Validator_ProvisioningCheckFinished and calls CheckClone. Nothing there records that an earlier check may still be outstanding. The spec takes the page's Transform at the moment it is built, so a check is tied to one format, yet the handler has no idea which format its result describes.

Take a user who lands on the page with the thick format selected and switches to thin before the check finishes. Under the present lines a second CheckClone goes out while the first is pending. If the thick result arrives first and is clean, Next can become enabled while thin is still unchecked. If the thick result arrives last and is bad, it can overrule a good answer for thin.

There is a second weakness in the same place. The handler is attached to ProvisioningCheckFinished1 but detached from ProvisioningCheckFinished. Those are two different events, so the detach does not undo the attach. After two checks on one validator the handler is attached twice, and a further completion runs it twice. That matters more once the handler can start a new check: a duplicate call for the same completion would be taken for the answer to the check that has just begun. I therefore detach from ProvisioningCheckFinished1, the event the page really subscribes to.

I considered numbering the checks and dropping results with an old number. The handler receives only a sender and ProvisioningCheckArgs, and what I use from the arguments is an exception and results, neither of which tells me which request they answer. With two handlers attached to one validator, both hear every completion, so even a number captured per handler would not separate them. Running one check at a time avoids the question, because the result that arrives can then only belong to the one check the page has started.

So the page remembers the validator it is waiting on in mCheckingValidator, and a flag, mRecheckNeeded, says that another check was asked for meanwhile. In the example, switching to thin during the thick check keeps Next disabled, keeps the validating display and sets the flag. When the thick result comes in, the handler ignores its content and calls RunTests again, which builds a spec with the thin Transform. Only the thin result then reaches the code that judges it. Several switches during one check still lead to a single follow-up, for whatever is selected at that point. Switching away and back to thick also causes a follow-up, which costs one extra check but is never wrong.

The flag is cleared at the top of RunCloneTests, so the most recent request decides. Without that, a queued request followed by a spec with neither datastore nor disk would make the handler discard the running result and then start nothing, leaving Next disabled. With it, that case behaves as it does now: no new check starts, and the one already running gives its answer.

The wizard may hand out a different validator from one access to the next, so waiting on a flag alone would be risky. If the validator has been replaced, there is no point queuing behind the old one, and StartCloneCheck stops listening to it and starts on the new one at once. Keeping the reference also means the detach goes to the object that was subscribed to, where the present handler asks the wizard for its current validator.

CheckClone might throw. Today the next format change would simply try again, and I want to keep that. StartCloneCheck therefore stops listening and rethrows, so a later request does not queue behind a check that will never report. The exception still reaches the caller as before.

Leaving the page needs care too. If the user queues a format and then steps back, the handler must not launch a check that disables Next on another page. It therefore repeats the tests only while the page is Visible. Being shown again should trigger a fresh run anyway. This relies on the wizard hiding pages it is not showing, which is probably so but still has to be checked. Disposing the page stops listening as well, so a late completion cannot start work on a closed wizard.

A test should hold back the first completion, switch format, and confirm that CheckClone has been called only once and Next is disabled. Releasing a clean first result must leave Next disabled and produce a second call carrying the new Transform, and the second result alone must settle Next. Further cases are three checks in a row with the handler running once per completion, a replaced validator, a throwing CheckClone followed by another format change, and a completion after disposal. It also remains to confirm that the validator accepts a new CheckClone from inside its own completion event.

@@ -4,8 +4,9 @@
  * shown and whenever a different format radio button becomes checked. RunTests picks a path from
  * the wizard's mode and deploy submode. The clone path builds a clone spec from the wizard's
  * output, the validator's placement and the page's selected Transform, then starts an asynchronous
- * check. The completion handler decides whether Next is enabled. Until that handler runs, Next
- * stays disabled.
+ * check. The completion handler decides whether Next is enabled, unless another check was asked
+ * for in the meantime: then it drops the result and runs the tests again. Until the last check
+ * finishes, Next stays disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -111,9 +112,13 @@
 
       /// <summary>
       /// With no validator there is nothing to check, so Next is enabled. The first VM in the
-      /// validator's array is the source used to build the spec.
+      /// validator's array is the source used to build the spec. Only one check runs at a time: a
+      /// request made during a check is remembered and served when that check finishes.
       /// </summary>
       protected void RunCloneTests() {
+         // the latest request replaces any that is still waiting
+         mRecheckNeeded = false;
+
          if (Validator != null) {
             Vmomi.VirtualMachine oldVM = Validator.VirtualMachineArray[0];
 
@@ -122,15 +127,16 @@
             // A check starts only when the spec targets a datastore or disk. If neither is set,
             // this method changes neither the display nor the Next state.
             if (cloneSpec.Location.Datastore != null || cloneSpec.Location.Disk != null) {
-               // disable Next while the provisioning test runs
+               // disable Next while the provisioning test runs or waits for its turn
                mNWz.NextEnabled = false;
 
                mUserControlCompatibility.ShowValidating();
 
-               // The handler is attached before CheckClone starts, and only the provisioning test
-               // type is requested.
-               Validator.ProvisioningCheckFinished1 += new MigrationValidator.ProvisioningCheckFinishedHandler(Validator_ProvisioningCheckFinished);
-               Validator.CheckClone(mNWz.OutFolder, mNWz.OutTargetName, cloneSpec, new Vmomi.Vm.Check.TestType[]{Vmomi.Vm.Check.TestType.provisioning});
+               if (mCheckingValidator == Validator) {
+                  mRecheckNeeded = true;
+               } else {
+                  StartCloneCheck(cloneSpec);
+               }
             }
          } else {
             mUserControlCompatibility.ShowValidationNotApplicable();
@@ -168,12 +174,49 @@
       }
 
       /// <summary>
-      /// The handler detaches itself first, so each started check is handled once. A permission
+      /// Starts a check on the current validator. A check still running on a validator that the
+      /// wizard has replaced is no longer listened to.
+      /// </summary>
+      private void StartCloneCheck(Vmomi.Vm.CloneSpec cloneSpec) {
+         StopListening();
+         mCheckingValidator = Validator;
+
+         // The handler is attached before CheckClone starts, and only the provisioning test
+         // type is requested.
+         mCheckingValidator.ProvisioningCheckFinished1 += new MigrationValidator.ProvisioningCheckFinishedHandler(Validator_ProvisioningCheckFinished);
+         try {
+            mCheckingValidator.CheckClone(mNWz.OutFolder, mNWz.OutTargetName, cloneSpec, new Vmomi.Vm.Check.TestType[]{Vmomi.Vm.Check.TestType.provisioning});
+         } catch {
+            // No result will come, so later requests must not wait for one.
+            StopListening();
+            throw;
+         }
+      }
+
+      private void StopListening() {
+         if (mCheckingValidator != null) {
+            mCheckingValidator.ProvisioningCheckFinished1 -= new MigrationValidator.ProvisioningCheckFinishedHandler(Validator_ProvisioningCheckFinished);
+            mCheckingValidator = null;
+         }
+      }
+
+      /// <summary>
+      /// The handler detaches itself first, so each started check is handled once. If another check
+      /// was asked for meanwhile, the result is outdated and the tests run again. A permission
       /// error recorded by the validator counts as success. Otherwise CheckForErrors over the
       /// results decides, and a failed check shows the exception and results.
       /// </summary>
       void Validator_ProvisioningCheckFinished(object sender, MigrationValidator.ProvisioningCheckArgs e) {
-         mNWz.MigrationValidator.ProvisioningCheckFinished -= new MigrationValidator.ProvisioningCheckFinishedHandler(Validator_ProvisioningCheckFinished);
+         StopListening();
+
+         if (mRecheckNeeded) {
+            mRecheckNeeded = false;
+            // A hidden page must not touch Next; the tests run again when it is shown.
+            if (Visible) {
+               RunTests();
+            }
+            return;
+         }
 
          bool nextEnabled;
          // Permission check is done in the MigrationValidator. If permission error is the only error,
@@ -199,6 +242,10 @@
       /// Clean up any resources being used.
       /// </summary>
       protected override void Dispose(bool disposing) {
+         if (disposing) {
+            StopListening();
+         }
+
          if (disposing && (components != null)) {
             components.Dispose();
          }
@@ -234,6 +281,16 @@
       private NWz mNWz;
 
       /// <summary>
+      /// The validator whose check is still running, or null when no result is awaited.
+      /// </summary>
+      private MigrationValidator mCheckingValidator;
+
+      /// <summary>
+      /// True when another check was asked for while one was running.
+      /// </summary>
+      private bool mRecheckNeeded;
+
+      /// <summary>
       /// Reads the wizard's current validator on each access, so the page always uses whichever
       /// validator the wizard holds at the time.
       /// </summary>
